The category stage treats every mapping's new category name as a clean colon-separated path, but names typed or edited during mapping often are not clean. Spaces around a colon, doubled colons, or a leading or trailing colon currently produce segments that never match existing categories. They produce empty or padded category names, or children that lose their parent and land at the root. A name made only of colons or whitespace still triggers a create attempt. Such names should resolve to the same hierarchy as their clean form, and unusable names should be skipped with a clear warning.

Today the stage takes `NewCategoryName` verbatim as the full path. It adds it to `pathsToCreate`, splits it on ':' to add every proper prefix as an ancestor, and later looks it up again in `createdByPath`, `existingByFullPath` and `existingByName`. It also matches it back to its mapping by exact, case-insensitive string equality. None of these steps trims segments or drops empty ones. `StringComparer.OrdinalIgnoreCase` ignores case but not whitespace, so "Vehicles " and "Vehicles" are different keys.

Take "Vehicles : Gas" with an existing root "Vehicles". The path-building loop adds "Vehicles " and "Vehicles : Gas". "Vehicles " matches neither the full-path lookup nor the leaf-name fallback, so the stage tries to create a second root named "Vehicles " and then a child " Gas" under it. Take "Vehicles::Gas". The segments are "Vehicles", "" and "Gas", so the ancestors are "Vehicles" and "Vehicles:". The path "Vehicles:" has the leaf "", which is a create with an empty name that probably fails validation. Then "Vehicles::Gas" looks for the parent "Vehicles:". That parent is not in the batch and not an existing full path, and its leaf-name fallback is "", so the code logs "Creating as root!" and creates "Gas" at the root. The hierarchy the user asked for is lost.

The fix is one normalization rule. Split on ':', trim each segment, drop the empty ones, and join with ':' again. Under that rule "Vehicles : Gas", "Vehicles::Gas" and ":Vehicles:Gas:" all become "Vehicles:Gas", and a well-formed name comes back unchanged. With the new lines the first example finds "Vehicles" as an existing full path and creates only "Gas" beneath it. The second example does the same instead of producing an empty category and an orphan.

The rule has to apply everywhere the stage reads `NewCategoryName` as a path, or the pieces stop agreeing. I keep it in one static helper next to `BuildFullPath` and use it in five places. The first is the depth sort of `sortedToCreate`, so stray colons do not inflate depth. The second is the construction of `pathsToCreate`. The third is the lookup that finds a path's own mapping for its type. The fourth is the `StartsWith` test that lets an ancestor-only root borrow a descendant's type. The fifth is the final loop that fills `categoryIdMap`. If I normalized only the path set, the type lookup would compare "Vehicles : Gas" against "Vehicles:Gas", find no mapping and silently fall back to Expense. The final loop would also fail to find the created category.

I considered fixing the problem at the split sites by filtering empty segments there. That still leaves the whitespace case, and it would spread the same logic over several spots that could drift apart. I also considered rejecting malformed names outright, but a padded or doubled colon has an obvious intended meaning, and honouring it is friendlier than dropping the mapping.

A name that normalizes to an empty string, such as "", "  " or ":::", cannot become a category. Today it still reaches the create call, fails validation and counts toward progress. Now it is skipped in the path-building loop with a warning that names the QBO category and the raw name, and it no longer counts in the progress total. In the final loop its empty normalized path finds nothing in `createdByPath` or `existingByFullPath`. The leaf-name fallback looks up "", which probably matches nothing because categories should not have empty names. The mapping therefore ends up in the existing "Could not find created category" warning and stays out of `categoryIdMap`, the same outcome as today.

The `MapToExisting` loop is untouched because it maps by id rather than name. Existing-category paths built by `BuildFullPath` come from stored names, which are probably already trimmed, so normalizing only the incoming side should be enough. The existing comments about proper prefixes and depth ordering stay true, because they now describe normalized paths.

Tests should pin down that "Vehicles : Gas" and "Vehicles::Gas" against an existing root "Vehicles" create exactly one child "Gas" with that parent's id, and that both QBO names land on it in `categoryIdMap`. A padded name should still pick up its own mapping's type. A name made only of colons should create nothing and be absent from the map. A well-formed name like "A:B:C" should behave exactly as before.

@@ -93,14 +93,24 @@
 
         // Sort to create ancestors before descendants
         List<CategoryMappingDto> sortedToCreate = toCreate
-            .OrderBy(m => m.NewCategoryName.Count(c => c == ':'))
+            .OrderBy(m => NormalizeCategoryPath(m.NewCategoryName).Count(c => c == ':'))
             .ToList();
 
         // Build set of all paths we need (including intermediate ancestors)
         HashSet<string> pathsToCreate = new(StringComparer.OrdinalIgnoreCase);
         foreach (CategoryMappingDto m in sortedToCreate)
         {
-            string fullPath = m.NewCategoryName;
+            // Paths are normalized so "Vehicles : Gas" and "Vehicles::Gas" both mean "Vehicles:Gas".
+            // A name with no usable segment cannot become a category and is left unmapped.
+            string fullPath = NormalizeCategoryPath(m.NewCategoryName);
+            if (fullPath.Length == 0)
+            {
+                _logger.LogWarning(
+                    "[CATEGORY STAGE] Skipping QBO category '{QboName}': new category name '{NewName}' has no usable path segments",
+                    m.QboCategoryName, m.NewCategoryName);
+                continue;
+            }
+
             pathsToCreate.Add(fullPath);
 
             // Also need intermediate ancestors
@@ -227,7 +237,7 @@
 
             // Resolve type
             CategoryMappingDto? mapping = sortedToCreate.FirstOrDefault(m =>
-                m.NewCategoryName.Equals(fullPath, StringComparison.OrdinalIgnoreCase));
+                NormalizeCategoryPath(m.NewCategoryName).Equals(fullPath, StringComparison.OrdinalIgnoreCase));
 
             // A type given on this path's own mapping is used first. Expense is the default for a
             // path with no mapping, such as an ancestor that was added only to build the chain.
@@ -249,7 +259,7 @@
                 // of the first mapped descendant. sortedToCreate is ordered by depth, so that
                 // descendant is the shallowest one, with ties kept in input order.
                 CategoryMappingDto? childMapping = sortedToCreate.FirstOrDefault(m =>
-                    m.NewCategoryName.StartsWith(fullPath + ":", StringComparison.OrdinalIgnoreCase));
+                    NormalizeCategoryPath(m.NewCategoryName).StartsWith(fullPath + ":", StringComparison.OrdinalIgnoreCase));
 
                 if (childMapping is not null)
                 {
@@ -299,18 +309,20 @@
         // Map all QBO names to their category IDs
         foreach (CategoryMappingDto mapping in toCreate)
         {
+            string normalizedPath = NormalizeCategoryPath(mapping.NewCategoryName);
+
             // First check our batch-created categories by full path
-            if (createdByPath.TryGetValue(mapping.NewCategoryName, out (Guid Id, CategoryType Type) createdEntry))
+            if (createdByPath.TryGetValue(normalizedPath, out (Guid Id, CategoryType Type) createdEntry))
             {
                 categoryIdMap[mapping.QboCategoryName] = createdEntry.Id;
             }
             // Then check pre-existing categories by full path
-            else if (existingByFullPath.TryGetValue(mapping.NewCategoryName, out ExistingCategoryDto? existingByFull))
+            else if (existingByFullPath.TryGetValue(normalizedPath, out ExistingCategoryDto? existingByFull))
             {
                 categoryIdMap[mapping.QboCategoryName] = existingByFull.Id;
             }
             // Fall back to leaf-name matching
-            else if (existingByName.TryGetValue(mapping.NewCategoryName.Split(':').Last(), out ExistingCategoryDto? existing))
+            else if (existingByName.TryGetValue(normalizedPath.Split(':').Last(), out ExistingCategoryDto? existing))
             {
                 categoryIdMap[mapping.QboCategoryName] = existing.Id;
             }
@@ -388,6 +400,21 @@
         });
     }
 
+    internal static string NormalizeCategoryPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return string.Empty;
+        }
+
+        // Trim each segment and drop empty ones, so "Vehicles : Gas", "Vehicles::Gas" and
+        // ":Vehicles:Gas:" all resolve to "Vehicles:Gas". A well-formed path is returned unchanged.
+        return string.Join(":", path
+            .Split(':')
+            .Select(s => s.Trim())
+            .Where(s => s.Length > 0));
+    }
+
     internal static string BuildFullPath(ExistingCategoryDto c)
     {
         // A root category's full path is just its name. A child's full path is its parent path,
